The hills behind a themed field slide sideways with parallax, but vertically they are pinned to the bottom edge of the view. When the view climbs, both ranges ride up with it exactly, so the sense of depth disappears and they look like a sticker on the screen. We want the ranges to sink as the view climbs, the nearer one more than the far one, and to come back as it descends. No gap may open beneath them, and they must not drop out of sight on a high climb. The opening frame and existing calls should stay as they are.

The backdrop has parallax on one axis only. Horizontally each range gets an origin of cam.x times one minus its Factor, plus the wind offset, so a range with Factor 0.35 falls 3.5 units behind when the camera moves 10. Vertically the position is just cam.y minus half the view height, with no Factor in it. Every range therefore sits at the foot of the view whatever the camera does, and a climb looks as if the hills are being carried along with it.

The obvious fix is to copy the horizontal formula, but the two axes differ. Sideways the tiles repeat, so a range can slide any distance. Vertically there is one row. If a range rises above the foot of the view, an empty strip shows beneath it, and if it falls without limit it leaves the screen. So the vertical shift has to go downwards only, and it has to be bounded.

Downwards only needs a level to measure from. I take the lowest foot of the view that has been laid out so far, starting at positive infinity so that the first call adopts its own foot. The climb is then never negative, and the first frame has a climb of zero, which puts the hills exactly where they are today. A level passed in by the caller would also work, but the match controller builds the backdrop from a parent, a theme and a seed, and I would rather not make it supply a number that the view itself can tell us.

I measure the foot of the view and not the camera's centre. The foot is what the hills stand on, and a camera that zooms out while holding the ground at the bottom of the screen raises its centre without climbing at all. Measured from the centre, that zoom would sink the hills for no reason. The price is that zooming in around a fixed centre lifts the foot and sinks them a little, which is reasonable because the ground at the bottom of the picture is being cropped too.

For the bound, a plain clamp would make the hills move and then stop dead halfway through a climb. I prefer a curve that begins at the rate Factor gives and flattens towards a limit: the limit times one minus an exponential. The limit is 0.3 of the drawn height, so at least 70 percent of each tile stays above the foot. A range already carries its Height, and the drawn height is that times the vertical scale, so the limit follows the zoom. That scale is also what localScale uses, so I compute it once and use it for both.

Take a range with Height 16 and Factor 0.35, a scale of 1, and a view whose foot starts at 2 and climbs to 12. Today y is 12. With the new rule the vertical scale is 1.35, the drawn height 21.6 and the limit 6.48; the sink comes to about 2.70, so y is about 9.30. With Factor 0.15 the limit is 5.52, the sink about 1.31 and y about 10.69. The nearer range drops further, and more of the far one shows behind it.

Going the other way, if the foot falls from 2 to -3, the rest level falls with it, the climb is zero and y is -3, the same as today. At a climb of 100 the nearer range sinks about 6.45, still inside its limit of 6.48. Lowering the rest level causes no jump, because the sink is zero at that moment and grows continuously from there.

One consequence I accept is that the rest level only ever goes down. A brief dip, from a camera shake for instance, leaves the hills slightly lower afterwards when the view returns to its earlier height. The limit keeps that small, and letting the level creep back up would move the hills under a still camera. A view of zero width would divide by a zero limit, but the horizontal placement already divides by the tile width in that case, so I add no separate guard.

Tests should pin that the first layout puts the tiles at the foot of the view, that descending keeps them there, that a climb sinks the range with the larger Factor further, that returning to the lowest foot removes the sink, and that no climb exceeds the limit. Sideways placement and tile scale should come out unchanged. Whether 0.3 looks right against the real skylines still has to be checked by eye.

@@ -6,19 +6,39 @@
     /// <summary>
     /// The backdrop of a themed field (the sibling of <see cref="ThemedProps"/>): two ranges of
     /// hills in the skin's far and mid colours, seeded so every client sees the same, sliding
-    /// behind the field with parallax and drifting with the wind.
+    /// behind the field with parallax, sinking as the view climbs and drifting with the wind.
     /// </summary>
     public sealed class ThemedBackdrop
     {
         const int TexWidth = 256, TexHeight = 64;
 
+        // The share of its drawn height a range may lose below the view. A climb nears it and
+        // never passes it, so the crests stay in sight however high the view goes.
+        const float MaxSink = 0.3f;
+
         sealed class Range
         {
             public SpriteRenderer[] Tiles;
             public float Factor, Width, Drift, Offset, Height;
+
+            /// <summary>
+            /// How far the range lies below the foot of the view once the view has climbed by
+            /// <paramref name="climb"/>; <paramref name="tall"/> is the vertical scale it is drawn at.
+            /// </summary>
+            public float SinkAt(float climb, float tall)
+            {
+                // It starts at the rate of the sideways parallax and eases out towards the limit,
+                // so a long climb never stops the hills with a jolt.
+                float limit = Height * tall * MaxSink;
+                return limit * (1f - Mathf.Exp(-climb * Factor / limit));
+            }
         }
 
         readonly Range[] _ranges;
+
+        // The lowest foot of the view so far. The hills stand on the foot there and sink only
+        // above it: rising past the foot would open a gap beneath them.
+        float _restFoot = float.PositiveInfinity;
 
         public ThemedBackdrop(Transform parent, ThemeKit kit, ulong seed)
         {
@@ -57,11 +77,17 @@
             return range;
         }
 
-        /// <summary>Lays the ranges out behind the camera's view; <paramref name="lift"/> is the horizontal wind.</summary>
+        /// <summary>
+        /// Lays the ranges out behind the camera's view; <paramref name="lift"/> is the horizontal wind.
+        /// The higher the view is above the lowest it has been, the deeper the ranges sink.
+        /// </summary>
         public void Follow(Camera camera, float time, float lift, float dt)
         {
             Vector3 cam = camera.transform.position;
             float viewH = camera.orthographicSize * 2f, viewW = viewH * camera.aspect;
+            // Measured at the foot, not the centre: zooming out over the same ground is no climb.
+            float foot = cam.y - viewH / 2f;
+            _restFoot = Mathf.Min(_restFoot, foot);
             foreach (Range range in _ranges)
             {
                 // The tiles are stretched to the view's width, so three always cover it.
@@ -70,11 +96,13 @@
                 range.Offset = Mathf.Repeat(range.Offset + lift * range.Drift * dt, width);
                 float origin = cam.x * (1f - range.Factor) + range.Offset;
                 float first = Mathf.Floor((cam.x - viewW / 2f - origin) / width);
-                float y = cam.y - viewH / 2f;
+                // The nearer the range, the further a climb leaves it behind.
+                float tall = scale * (1f + range.Factor);
+                float y = foot - range.SinkAt(foot - _restFoot, tall);
                 for (int i = 0; i < range.Tiles.Length; i++)
                 {
                     range.Tiles[i].transform.position = new Vector3(origin + (first + i) * width, y, 4f);
-                    range.Tiles[i].transform.localScale = new Vector3(scale, scale * (1f + range.Factor), 1f);
+                    range.Tiles[i].transform.localScale = new Vector3(scale, tall, 1f);
                 }
             }
         }
